The test harness cannot publish two files that share a name in different folders. Publish puts every server copy flat under files/, keyed by file name alone, so publishing a.txt and sub/a.txt makes the second copy overwrite the first. Both list entries then point at the same download, and that case cannot be tested at all. Server copies should keep their folders, so same-named files stay apart. The suite should also cover that case and a new file two folders deep, checking each file's content and server timestamp after the run.

Publish takes its arguments in threes: path, timestamp and content. For each three it fills an MstaFileInfo. FilePath comes from Path.GetDirectoryName of the path and FileName from Path.GetFileName. FileURI is always "files/" + fi.FileName. It then makes srv/files and writes the content to Path.Combine(srv, fi.FileURI). The comment there says so plainly: server copies sit flat under files/ and are keyed by file name alone. With the present tests this causes no trouble, because a.txt, sub/b.txt and x/c.txt all have different names.

It breaks once two entries share a name. Take Publish("a.txt", "2026-06-01T12:30:00", "new a", "sub/a.txt", "2026-06-02T08:15:00", "new sub a"). Today the first three write "new a" to srv/files/a.txt. The second three set FilePath "sub", FileName "a.txt" and FileURI "files/a.txt" again, and they overwrite that same file with "new sub a". The list holds two entries, but both name files/a.txt. An updater that works correctly would still install "new sub a" at the top-level a.txt. So the harness itself rules out a perfectly ordinary install layout, and a test for that layout would fail because of the test, not the program.

The fix belongs where the problem starts. The server copy's place under files/ should mirror the install path. FileURI becomes "files/" plus FilePath with a trailing slash when FilePath is not empty, plus FileName. For a.txt, Path.GetDirectoryName gives an empty string, so the URI stays "files/a.txt" as before. For sub/a.txt it becomes "files/sub/a.txt". For one/two/c.txt it becomes "files/one/two/c.txt". I replace any backslash in FilePath with a forward slash before using it in the URI. The paths the tests pass already use forward slashes, so this only keeps the URI a URL path whatever separator GetDirectoryName hands back. FilePath in the list stays what it is today, so the updater reads the same install locations as before.

Writing the server copy then needs the copy's own folder, not just srv/files. I compute the full server path once, call Directory.CreateDirectory on its directory name, and write the content there. Directory.CreateDirectory makes every missing level, so files/one/two comes out in a single call. Python's http.server serves subfolders of the directory it is given, so "files/sub/a.txt" resolves against UpdateDataRootURI the same way "files/a.txt" does now.

I considered another way: keep the flat layout and make the server name unique, for example by hashing the path. But that gives URIs nobody can read when a test fails, and it still leaves the harness's layout unlike the tree it describes. Mirroring the folders is shorter and matches how a real update server would probably be laid out. Keeping the flat layout and simply never publishing same-named files would leave the gap in place.

The existing tests keep their meaning. ReplacesOlderAddsNewWithServerTimesThenFindsNoUpdate now gets sub/b.txt from files/sub/b.txt instead of files/b.txt. FailedReplacementPutsBackupsBack gets x/c.txt from files/x/c.txt. On the server side a folder named x under srv/files is harmless, because the clash that test builds is the file named x in inst, not anything on the server. Nothing about the mstaUpdate.xml format changes: the same fields are filled, only FileURI holds a deeper path.

With the harness fixed, the first new test publishes exactly the pair above. After RunUpdater(null), the top-level a.txt must read "new a" with NewTime. sub/a.txt must read "new sub a" with 2026-06-02 08:15. The log must show "MstaUpdate NORMAL END. FILE UPDATE", and no UPDATE_* work folder may remain. This case probes the updater as well as the harness. If it stores downloads or backups in its work folder under the file name alone, the two a.txt entries would probably collide there, and this test is the one that would show it. A second RunUpdater("NO NEW FILE") then checks that both files count as current, the same way the first test ends.

The second new test publishes only one/two/c.txt, a file two folders deep where neither folder exists in inst. The existing test only covers one missing level, sub. After the run, one/two/c.txt must hold "new c" with 2026-06-03 09:00. a.txt is not in the list, so it must still read "old a" with OldTime. That also pins down that the updater touches only listed files.

Both tests check content and timestamp of installed files several times, so I add a small helper next to LogText. It takes a path relative to inst, the expected content and the expected time. It first asserts that the file exists, with the log text in the message, so a missing file reports what the updater wrote instead of a bare FileNotFoundException. Then it compares the content and GetLastWriteTime. The relative paths use forward slashes; Path.Combine(inst, "sub/a.txt") gives a valid path under mono on Linux, which is where this suite runs, since it starts python3 and mono directly. I leave the existing asserts in the first test as they are, because rewriting them through the helper would change nothing they check.

The timestamps are parsed without a zone, as the existing Publish comment says, so DateTime.Parse("2026-06-03T09:00:00") gives a time of kind Unspecified. That time compares directly with GetLastWriteTime. The new DateTime values in the asserts are built the same way the first test builds its sub/b.txt time.

The header comment describes Publish and lists what the tests cover. Both need updating: Publish now places server copies in folders that mirror their install paths, and the coverage list gains same-named files in different folders and new nested folders. The XML summary on Publish and the comment on the argument triples get the same note, and the flat-layout comment is replaced, since it would now be false. Nothing else in the class changes: RunUpdater, the constructor, Dispose and the other tests stay as they stand.

@@ -2,10 +2,11 @@
  * Runs the MstaUpdate updater as a separate mono process against a Python http.server, in a fresh
  * temp tree for each test. inst holds copies of the test's exe and dll files plus the settings
  * XML; srv is the folder served; HOME and XDG_CONFIG_HOME point under the tree, so the log and the
- * work folders land there too. Publish writes files and the mstaUpdate.xml list to srv, RunUpdater
- * starts the updater in auto mode and waits for it, and LogText reads the log. The tests cover a
- * normal update, an unreachable server, restoring backups after a failed write, waiting on a
- * running program, and log setup with a bare file name.
+ * work folders land there too. Publish writes files, under files/ in the same folders as their
+ * install paths, and the mstaUpdate.xml list to srv, RunUpdater starts the updater in auto mode and
+ * waits for it, and LogText reads the log. The tests cover a normal update, files sharing a name in
+ * different folders, new nested folders, an unreachable server, restoring backups after a failed
+ * write, waiting on a running program, and log setup with a bare file name.
  */
 using System;
 using System.Diagnostics;
@@ -71,25 +72,28 @@
             Directory.Delete(root, true);
         }
 
-        /// <summary>Puts files on the server and lists them in mstaUpdate.xml.</summary>
+        /// <summary>Puts files on the server and lists them in mstaUpdate.xml. Each server copy sits
+        /// under files/ in the folders of its install path.</summary>
         void Publish(params string[] nameTimeContent)
         {
             MstaUpdateData dat = new MstaUpdateData();
             // Arguments come in threes: path, timestamp and content. A path with a folder, such as
-            // sub/b.txt, keeps that folder in FilePath.
+            // sub/b.txt, keeps that folder in FilePath and in the server copy's place under files/.
             for (int i = 0; i < nameTimeContent.Length; i += 3)
             {
                 MstaFileInfo fi = new MstaFileInfo();
                 fi.FilePath = Path.GetDirectoryName(nameTimeContent[i]);
                 fi.FileName = Path.GetFileName(nameTimeContent[i]);
-                // Server copies sit flat under files/ and are keyed by file name alone.
-                fi.FileURI = "files/" + fi.FileName;
+                // Server copies sit under files/ in the same folders as the install path, so files
+                // sharing a name in different folders keep separate copies.
+                fi.FileURI = "files/" + (fi.FilePath.Length > 0 ? fi.FilePath.Replace('\\', '/') + "/" : "") + fi.FileName;
                 // The timestamps carry no zone, so they compare directly with the local times that
                 // GetLastWriteTime returns in the asserts.
                 fi.FileTimeStamp = DateTime.Parse(nameTimeContent[i + 1]);
                 fi.stopProcess = stopProcess;
-                Directory.CreateDirectory(Path.Combine(srv, "files"));
-                File.WriteAllText(Path.Combine(srv, fi.FileURI), nameTimeContent[i + 2]);
+                string serverCopy = Path.Combine(srv, fi.FileURI);
+                Directory.CreateDirectory(Path.GetDirectoryName(serverCopy));
+                File.WriteAllText(serverCopy, nameTimeContent[i + 2]);
                 dat.addFile(fi);
             }
             MstaUpdateDataFactory.saveData(dat, Path.Combine(srv, "mstaUpdate.xml"));
@@ -105,6 +109,16 @@
             {
                 return r.ReadToEnd();
             }
+        }
+
+        /// <summary>Checks an installed file, given by its path under inst, for content and last
+        /// write time. A missing file fails with the log text as the message.</summary>
+        void AssertInstalled(string relPath, string content, DateTime time)
+        {
+            string path = Path.Combine(inst, relPath);
+            Assert.True(File.Exists(path), relPath + " is missing\n" + LogText());
+            Assert.Equal(content, File.ReadAllText(path));
+            Assert.Equal(time, File.GetLastWriteTime(path));
         }
 
         /// <summary>Runs "MstaUpdate.exe auto" until it ends, or until the log shows the given line
@@ -164,6 +178,35 @@
         }
 
         [Fact]
+        public void SameNameInDifferentFoldersEachGetsItsOwnContent()
+        {
+            // a.txt at the top is older and gets replaced; sub/a.txt shares its name but is another
+            // file, with its own content and time on the server.
+            Publish("a.txt", "2026-06-01T12:30:00", "new a", "sub/a.txt", "2026-06-02T08:15:00", "new sub a");
+            RunUpdater(null);
+            Assert.Contains("MstaUpdate NORMAL END. FILE UPDATE", LogText());
+            AssertInstalled("a.txt", "new a", NewTime);
+            AssertInstalled("sub/a.txt", "new sub a", new DateTime(2026, 6, 2, 8, 15, 0));
+            // the work folder (downloads and backups) is removed
+            Assert.Empty(Directory.GetDirectories(Path.Combine(root, "cfg", "fenmedor", "MailStaff"), "UPDATE_*"));
+
+            // A second run with the same list finds both files current.
+            RunUpdater("NO NEW FILE");
+        }
+
+        [Fact]
+        public void NewFileInNestedFoldersCreatesEachLevel()
+        {
+            // Neither one nor one/two exists in inst; both have to be created.
+            Publish("one/two/c.txt", "2026-06-03T09:00:00", "new c");
+            RunUpdater(null);
+            Assert.Contains("MstaUpdate NORMAL END. FILE UPDATE", LogText());
+            AssertInstalled("one/two/c.txt", "new c", new DateTime(2026, 6, 3, 9, 0, 0));
+            // a.txt is not in the list and stays as installed.
+            AssertInstalled("a.txt", "old a", OldTime);
+        }
+
+        [Fact]
         public void ServerNotAnsweringIsUpdateErrorAndFilesStay()
         {
             Publish("a.txt", "2026-06-01T12:30:00", "new a");
